Selecting an included checklist can leave its item tied to the wrong child, or to none. A second tap while the first is still waiting on the server can start a second child. If the server starts a child but caching it locally fails, the item forgets that child and the next selection starts another. If a child built on the device cannot be stored, the item still points at it, although it exists nowhere. Each item should keep to one real child, and a failed attempt should leave it in a state where selecting again works.

The item holds two facts about its child, LiveHeaderId and Status, and what the next selection does follows from them, together with the _checklist field and whether the parent lives locally. With a live id, selection looks for a local checklist and then fetches the existing child from the server. Without one, it asks the server to start a new child or builds one from an offline copy. So the moment the id is written decides what a retry does, and at present that moment is wrong in opposite directions on the two starting paths.

Take the server start first. Once the server has answered, the present lines call SaveChildLiveQuestionareFromServer and only then StartFetchedLiveQuestionare, which is where the item gets its id. Suppose the server returns a child with live id A and the caching call throws. LiveHeaderId is still empty, a warning is logged and the busy indicator is hidden. The next selection sees an item that was never started and asks the server for a child again, so the server now holds A and a second child B.

The device-built start has the reverse fault. It makes up a live id, say C, writes C and InProgress onto the item, and only then calls Insert on the checklist. If Insert throws, the item claims a started child C that no local record holds. The next selection finds nothing locally and turns to the server for C, but C was generated on the device and the server has probably never heard of it. The item is stuck for as long as that workflow stays in memory, and any later save of the parent would make it permanent.

The second route to a second child is timing. Selected awaits the server, and the only selection it turns away is one on a finished item. Two quick taps on an unstarted item therefore both find an empty live id, and both can go on to start a child. On an item that already has a child but no local copy of it, both would fetch it and both would insert it. The busy indicator may block a second tap on some screens, but I don't want the data to depend on that.

The rule I settle on is that the item may link to a child as soon as that child exists somewhere selection can find it again, and not earlier. For a server child that is the moment the response arrives. For a device child it is the moment Insert returns. A single ordering for both paths cannot be right, because the two children come into existence in different places. That is why I don't simply move the link to the end everywhere, or undo it in every catch.

For the server start, the item is linked with InProgress and the parent workflow is saved before the caching call. If caching now throws for child A, the item keeps A, and the next selection fetches A instead of starting B. Saving the parent at once, and not only setting the fields, means the link should also outlive the app being closed after a failure. StartFetchedLiveQuestionare writes the same two values again, which is harmless, and its own later save still runs.

I considered carrying on past a caching failure and opening the child straight away. I leave that alone: I don't know what else relies on the cached entry, and the existing choice to warn and stop is deliberate enough to have a comment. There is a cost to accept. After such a failure the item shows InProgress although nothing has opened, and a retry needs the server where an offline start might have worked before. That offline start would have been a second child, so this is the better outcome.

For the device start, the checklist is stored first, then the item is linked, then the parent is saved. If Insert throws for C, the item keeps its empty id and its old status, and the exception still leaves the method as it does now. The next selection starts from scratch. If it is the parent save that throws instead, the item in memory points at a child that is stored locally, so a retry finds it.

Moving the link alone would open a new hole. The _checklist field is currently assigned as soon as the Checklist is constructed, and the local lookup that refreshes it runs only when the item has a live id. With the id left empty after a failed Insert, the next selection would find the unstored checklist still in the field and open it. That hole already exists today for a failure between construction and the link, for instance in UpdateFromWorkFlow. So both methods build into a local variable, and the field is set only after Insert has succeeded.

That gives two small private helpers. StoreChild inserts a checklist and then puts it in the field, so neither path can get that order wrong. LinkChild writes the id and the status together. I keep saving the parent out of both, because the server start needs to link and save well before there is a checklist to store, while the device start needs the opposite. A single helper doing all three steps would bring back the shared ordering I am trying to avoid.

StartFetchedLiveQuestionare is public, so its signature stays and so does its early link: the child it receives comes from the server, and keeping the id when unzipping fails is correct. Its order of linking, building, inserting and saving the parent is the same as before. The one difference is that a checklist whose Insert fails no longer sits in the field. Since the item has a live id by then, the next selection refreshes the field anyway, so nothing changes for its callers.

For overlapping selections, Selected sets _selectionInProgress, awaits the actual work in a separate OpenChild method, and clears the flag in a finally block. The finally matters because the device path can throw, and an item that ignored every later tap would be worse than the fault I am fixing. A second call during the first logs a line and completes at once, without waiting for the first, which a caller could notice. A plain bool is enough as long as selections arrive on the UI thread, which is probably the case. It covers one view model instance, so two instances over the same item would still not see each other.

One case remains open. If the server creates the child but the reply is lost, the call looks like a failure and the offline copy is used, so the server and the device each hold a child. From this side that cannot be told apart from a server that never got the request. Closing it would need the request itself to be recognisable on a repeat, which is a protocol matter and not something to slip in here.

Tests should pin down each ordering with fakes. With a caching call that throws, the item must hold the returned live id and InProgress, the parent must have been saved, and a second selection must fetch and not start. With an Insert that throws on the device path, the item must keep an empty id and its previous status, and a second selection must not open the failed checklist. With a start call held open, two selections must produce one request, and a selection after it completes or throws must be let through again.

@@ -3,9 +3,13 @@
  * or creates the child checklist and hands it to the renderer. Selection first looks for a local
  * checklist by the item's live header id. Failing that, it fetches an existing child from the
  * server, asks the server to start a new one, or builds one from a stored offline copy when the
- * parent lives locally or the start call fails. Each successful path records the child's live id
- * and status on the item, inserts the checklist, saves the parent workflow and opens the child
- * through InitiateWorkFlow.
+ * parent lives locally or the start call fails. Each successful path inserts the checklist, records
+ * the child's live id and status on the item, saves the parent workflow and opens the child through
+ * InitiateWorkFlow.
+ *
+ * An item must not end up with two children, nor with a link to a child that exists nowhere. A
+ * child started by the server is therefore linked as soon as the server has answered, while a child
+ * built on the device is linked only once it is stored there.
  */
 using Cosmos.Questionare;
 using System;
@@ -31,6 +35,8 @@
         private int _storeId;
         private Checklist _checklist;
         private ILogger _log;
+        // True from the start of a selection until its child is open or the attempt has failed.
+        private bool _selectionInProgress;
 
         public string Name
         {
@@ -69,8 +75,9 @@
         }
 
         /// <summary>
-        /// Finished items are ignored. The busy indicator is shown only when no local checklist is
-        /// found, and the branches below hide it on both success and failure.
+        /// Finished items are ignored, and so is a selection made while an earlier one on this item
+        /// is still running. Otherwise a second tap during the server call could start a second
+        /// child.
         /// </summary>
         public async Task Selected()
         {
@@ -82,6 +89,30 @@
                 return;
             }
 
+            if (this._selectionInProgress)
+            {
+                this._log.Information($"Included template {this._includedChecklistItem.QuestionareTemplateId} is already being opened, ignoring selection");
+                return;
+            }
+
+            this._selectionInProgress = true;
+            try
+            {
+                await this.OpenChild();
+            }
+            finally
+            {
+                // Cleared on failure as well, so the item can always be selected again.
+                this._selectionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds, fetches or starts the child and opens it. The busy indicator is shown only when no
+        /// local checklist is found, and the branches below hide it on both success and failure.
+        /// </summary>
+        private async Task OpenChild()
+        {
             // Check if we've got a checklist in memory with this id
             if (this._includedChecklistItem.LiveHeaderId.HasValue)
             {
@@ -146,10 +177,16 @@
                         // Save child live header and child live header data to local db
                         try
                         {
+                            // The server holds the child from here on, so the item is linked and
+                            // the parent saved before any other local work. If the rest fails, the
+                            // next selection fetches this child instead of starting another one.
+                            this.LinkChild(response.ChildLiveHeader, IncludeChecklistQuestionareQuestionItemStatus.InProgress);
+                            this._workFlowManager.SaveWorkFlowToDatabase();
+
                             // The child is cached locally together with the parent's published id,
                             // the group code and the step, question and item ids. A failure here
                             // or while starting the checklist only logs a warning and hides the
-                            // busy indicator.
+                            // busy indicator; the link to the child is kept.
                             ServiceLocator.Current.GetInstance<IOfflineCache>().SaveChildLiveQuestionareFromServer(response.ChildLiveHeader, response.ParentLiveHeader.PublishedId, this._user.GroupCode, this._stepId, this._questionId, this._includedChecklistItem.Id);
 
                             this.StartFetchedLiveQuestionare(response.ChildLiveHeader, DateTime.Now, IncludeChecklistQuestionareQuestionItemStatus.InProgress);
@@ -203,23 +240,43 @@
         }
 
         /// <summary>
-        /// Writes the child's live id and status onto the item before the checklist is built, so
-        /// the parent workflow saved below holds the link to the child. The renderer is opened only
-        /// if the unzipped data produced a workflow.
-        /// </summary>
-        public void StartFetchedLiveQuestionare(LiveQuestionare childLiveHeader, DateTime dateChanged, IncludeChecklistQuestionareQuestionItemStatus status)
+        /// Ties the item to a child. Only the item in the parent workflow changes here; saving the
+        /// parent is left to the caller, since the right moment differs between the paths.
+        /// </summary>
+        private void LinkChild(LiveQuestionare childLiveHeader, IncludeChecklistQuestionareQuestionItemStatus status)
         {
             this._includedChecklistItem.LiveHeaderId = childLiveHeader.LiveId;
             this._includedChecklistItem.Status = status;
+        }
+
+        /// <summary>
+        /// Inserts the child and makes it the current checklist, in that order. The next selection
+        /// opens whatever the field holds when the item has no live id, so a checklist that could
+        /// not be stored must never reach it.
+        /// </summary>
+        private void StoreChild(Checklist checklist)
+        {
+            checklist.Insert();
+            this._checklist = checklist;
+        }
+
+        /// <summary>
+        /// Writes the child's live id and status onto the item before the checklist is built. The
+        /// child exists on the server, so the link is right even if building or storing it here
+        /// fails. The renderer is opened only if the unzipped data produced a workflow.
+        /// </summary>
+        public void StartFetchedLiveQuestionare(LiveQuestionare childLiveHeader, DateTime dateChanged, IncludeChecklistQuestionareQuestionItemStatus status)
+        {
+            this.LinkChild(childLiveHeader, status);
             // ChecklistData arrives compressed; the unzipped text is what the Checklist
             // constructor parses.
             var decompressedChecklistData = ServiceLocator.Current.GetInstance<IZipHelper>().UnzipString(childLiveHeader.ChecklistData);
 
-            this._checklist = new Checklist(childLiveHeader, this._user.GroupCode, decompressedChecklistData);
-            this._checklist.ParentLiveHeaderId = this._parentLiveHeaderId.ToString();
-            this._checklist.Started = true;
-            this._checklist.LastChanged = dateChanged;
-            this._checklist.Insert();
+            var checklist = new Checklist(childLiveHeader, this._user.GroupCode, decompressedChecklistData);
+            checklist.ParentLiveHeaderId = this._parentLiveHeaderId.ToString();
+            checklist.Started = true;
+            checklist.LastChanged = dateChanged;
+            this.StoreChild(checklist);
             this._workFlowManager.SaveWorkFlowToDatabase();
             this._renderer.HideBusyIndicator();
 
@@ -262,11 +319,11 @@
 
             var decompressedChecklistData = ServiceLocator.Current.GetInstance<IZipHelper>().UnzipString(childLiveHeader.ChecklistData);
 
-            this._checklist = new Checklist(childLiveHeader, this._user.GroupCode, decompressedChecklistData);
-            this._checklist.ParentLiveHeaderId = this._parentLiveHeaderId.ToString();
-            this._checklist.LastChanged = DateTime.UtcNow;
-
-            var childWorkFlow = this._checklist.QuestionareWorkFlow;
+            var checklist = new Checklist(childLiveHeader, this._user.GroupCode, decompressedChecklistData);
+            checklist.ParentLiveHeaderId = this._parentLiveHeaderId.ToString();
+            checklist.LastChanged = DateTime.UtcNow;
+
+            var childWorkFlow = checklist.QuestionareWorkFlow;
             childWorkFlow.LiveHeaderId = childLiveHeader.LiveId;
             childWorkFlow.PublishedHeaderId = childLiveHeader.PublishedId;
             // The local start time is derived from the same UTC value, so the two recorded times
@@ -287,17 +344,17 @@
 
             // Copies the new ids, start dates and rule changes from the workflow back into the
             // checklist before it is stored.
-            this._checklist.UpdateFromWorkFlow(childWorkFlow);
-            this._checklist.Started = true;
+            checklist.UpdateFromWorkFlow(childWorkFlow);
+            checklist.Started = true;
             // IncludedWorkFlowHandler reads this flag on the stored checklist to skip sending the
             // child to the server on save and finish.
-            this._checklist.LiveLocally = true;
-            this._includedChecklistItem.LiveHeaderId = childLiveHeader.LiveId;
-            this._includedChecklistItem.Status = IncludeChecklistQuestionareQuestionItemStatus.InProgress;
-
-            // The child is inserted before the parent is saved, so the parent record never points
-            // at a live id that has no local checklist.
-            this._checklist.Insert();
+            checklist.LiveLocally = true;
+
+            // This child exists only on the device, so it is inserted before the item is linked and
+            // the parent saved. If the insert fails, the item stays as it was and the next selection
+            // starts over, instead of looking for a live id that is stored nowhere.
+            this.StoreChild(checklist);
+            this.LinkChild(childLiveHeader, IncludeChecklistQuestionareQuestionItemStatus.InProgress);
             this._workFlowManager.SaveWorkFlowToDatabase();
             if (this._checklist.QuestionareWorkFlow != null)
             {
